A placed user-defined item does not keep its completion state in step with its definition. When the definition is swapped, or the item is switched in or out of definition mode, nothing announces the change, so a view can keep showing the old state, number or GUID. Reading the completion state also throws when the definition gives no answer about its items, although the program area already counts that as complete. Assigning a definition, even the same one again, should announce everything that depends on it, a real mode change should do likewise, and an undetermined definition should count as complete.

`IsItemPropertyCompleted` is a computed value: the base flag, the negated `IsDefinition` and `IsAllItemCompleted`, joined with and. Two of those three operands depend on `IsDefinition` and `Definition`, and both are plain auto-properties. Assigning either one changes what the getter returns without a single notification, so a bound view keeps whatever it read last until something else happens to raise the name.

The second fault sits in `IsAllItemCompleted`. It checks that `Definition` is not null and then takes `.Value` of `IsAllItemPropertyCompleted`, which is a nullable bool. The program area code assigns a definition and then sets `IsItemPropertyCompleted` to `Definition.IsAllItemPropertyCompleted ?? true`, so it already expects null there and reads it as complete. With null, it stores true in the flag, and on an instance outside definition mode the next read of the completion state goes through `.Value` and throws `InvalidOperationException`. The two faults belong together: if I announce more changes, listeners read the getter more often, and each such read would be another chance to hit that exception.

I could leave the properties alone and have callers raise the names after each assignment. The program area code half does this now by setting the flag after the definition, but that covers only one name and has to be remembered everywhere. The instance knows which of its values depend on which property, so the setters are the right place. For the null case I use `?? true` instead of false, because false would contradict the value callers store in the flag and would leave the item permanently incomplete.

Take an instance with the base flag true, `IsDefinition` false and a complete definition, so it reads true. I assign a definition whose `IsAllItemPropertyCompleted` is false. Today the getter would return false if asked, but nobody is told to ask, and a bound view stays on true. With the new setter, `Definition`, the two identifiers, `IsAllItemCompleted` and `IsItemPropertyCompleted` are all raised, and a listener reads false. If the assigned definition gives null instead, today's read throws; afterwards `IsAllItemCompleted` gives true and so does the combined value.

The two setters deliberately differ on repeated values. `IsDefinition` returns early when the value is the same, since a bool that has not moved affects nothing. `Definition` has no such check. The program area code takes the definition from an instance and later assigns that variable back, so the object can be the same one with its items edited in place. Comparing references would swallow exactly the case where completeness has moved.

A null definition is still accepted. `IsAllItemCompleted` treats it as incomplete, so the completion names are raised for it. `UserItemId` and `ImportExportItemGuid` read through the definition, so I raise them only when there is one; otherwise a listener that reads them straight away would be pushed into a null reference. The two constructors that receive a definition write the backing fields directly. Nobody can be subscribed yet at that point, and during deserialization the nested definition may not be fully populated, so announcing it there would be premature. The serialization keys stay as they are.

One ordering point needs checking. Some callers assign `Definition` first and call `RebuildReferences` on it afterwards, so a listener now hears about the new object before its references are rebuilt. Reading completeness at that moment is probably harmless, and the flag assignment that follows raises `IsItemPropertyCompleted` again with the settled value, but I want to confirm it against the definition class. I also assume `RaisePropertyChanged` in the base only notifies and records nothing for undo.

Tests should subscribe to the instance and pin down the names raised for a new definition, for the same definition assigned twice, and for null, where the two identifiers must be absent. Setting `IsDefinition` from false to true should raise it together with `IsItemPropertyCompleted`, and setting it again should raise nothing. A definition whose completeness is null should read as complete without throwing, and a serialization round trip should preserve both values.

@@ -35,7 +35,8 @@
             // Used for placed instances: sets the user-defined category, the given definition and
             // a fresh GUID.
             this.ItemCategory = ItemCategories.UserDefinedItem;
-            this.Definition = definition;
+            // The field is set directly: there is nobody to notify during construction.
+            this._definition = definition;
             this.Height = 1;
             this.ItemGUID = Guid.NewGuid();
         }
@@ -71,9 +72,10 @@
             base(info, context)
         {
             this.ItemCategory = ItemCategories.UserDefinedItem;
-            this.Definition = (UserDefinedItemModel)info.GetValue("Definition", typeof(UserDefinedItemModel));
             // The keys "Definition" and "IsDefinition" must match those written in GetObjectData.
-            this.IsDefinition = (bool)info.GetValue("IsDefinition", typeof(bool));
+            // The fields are set directly, as the definition may not be fully restored yet.
+            this._definition = (UserDefinedItemModel)info.GetValue("Definition", typeof(UserDefinedItemModel));
+            this._isDefinition = (bool)info.GetValue("IsDefinition", typeof(bool));
             this.Height = 1;
         }
 
@@ -84,12 +86,44 @@
         /// やっぱりisDefinitionが定義ビューで特別な必要な判定だったら
         /// 上でのユーザー定義アイテムの設定が壊れてしまうのでここにつける。
         /// </summary>
-        public bool IsDefinition { get; set; }
+        public bool IsDefinition
+        {
+            get { return _isDefinition; }
+            set
+            {
+                if (_isDefinition == value)
+                {
+                    return;
+                }
+                _isDefinition = value;
+                RaisePropertyChanged("IsDefinition");
+                RaisePropertyChanged("IsItemPropertyCompleted");
+            }
+        }
+        private bool _isDefinition;
 
         /// <summary>
         /// ユーザー定義アイテムの定義ビュー(ブロック部分の中身)
         /// </summary>
-        public UserDefinedItemModel Definition { get; set; }
+        public UserDefinedItemModel Definition
+        {
+            get { return _definition; }
+            set
+            {
+                // No check for the same object: its items may have been edited in place.
+                _definition = value;
+                RaisePropertyChanged("Definition");
+                if (_definition != null)
+                {
+                    // These two read through the definition, so they need one to be read.
+                    RaisePropertyChanged("UserItemId");
+                    RaisePropertyChanged("ImportExportItemGuid");
+                }
+                RaisePropertyChanged("IsAllItemCompleted");
+                RaisePropertyChanged("IsItemPropertyCompleted");
+            }
+        }
+        private UserDefinedItemModel _definition;
 
         [XmlIgnore]
         public Guid ImportExportItemGuid
@@ -121,6 +155,7 @@
                 // Example: with the base flag true and all items complete, this still gives false
                 // while IsDefinition is true, so an instance in the definition view never reports
                 // complete.
+                // The setters of IsDefinition and Definition announce this property as well.
                 return base.IsItemPropertyCompleted && !IsDefinition && IsAllItemCompleted;
             }
             set
@@ -138,7 +173,8 @@
                 // A missing definition counts as incomplete.
                 if (Definition != null)
                 {
-                    return Definition.IsAllItemPropertyCompleted.Value;
+                    // An undetermined state (null) counts as complete, as it does for the callers.
+                    return Definition.IsAllItemPropertyCompleted ?? true;
                 }
                 //デバッグ用　アプリで起こりえるのか不明
                 return false;
